The array, copy and mirror methods on IAcadPlaneSurface all return plain object. Every caller who wants to go on working with the new surfaces has to know what is inside the result and cast it, and the two array methods need a loop as well. Callers should be able to get the new surface, or an array of the new surfaces, already typed as IAcadPlaneSurface. If an array call yields nothing, they should get an empty array. The existing methods and the COM layout of the interface must stay as they are, so current code keeps working.

Five methods on this interface create new surfaces: ArrayPolar, ArrayRectangular, Copy, Mirror and Mirror3D. All five are declared with the return type object. The comment above ArrayPolar says so openly: whatever the server hands back arrives as a VARIANT and must be cast by the caller. That is an accurate description of the binding, but it leaves the same small piece of work to every piece of code that uses the result.

The cost differs between the two groups. For Copy, Mirror and Mirror3D it is a single cast. For the array methods it is easy to get wrong, because the VARIANT holds a collection. A SAFEARRAY of VARIANTs normally reaches .NET as object[], and an object[] instance cannot be cast to IAcadPlaneSurface[], even when every element supports that interface. The caller has to cast to an array first and then convert each element.

The obvious idea is to change the return types in the interface, and I reject it. AcadPlaneSurface implements IAcadPlaneSurface with virtual methods that return object, so a different return type here would break that class. It would also change how the runtime marshals the result, because the declared type decides what it expects from the server. The object declarations have to stay exactly as they are.

Adding typed members to the interface is worse. This is a ComImport interface, where declaration order fixes each vtable slot, so an additional member would claim a slot that the server does not provide. AcadPlaneSurface would also fail to compile until it implemented the new member. Whatever I add has to live outside the interface.

Extension methods fit that constraint. A static class AcadPlaneSurfaceExtensions in the same namespace can take an IAcadPlaneSurface as its receiver, call the existing method and cast the result. Callers still write the call on the surface itself, and it works on an AcadPlaneSurface variable too, since that class implements the interface. Keeping the class in this file puts the typed forms next to the declarations they depend on.

The new names must differ from the existing ones. If an extension method were also called Copy, the compiler would always prefer the instance method and the typed form would never be chosen. I therefore use ArrayPolarSurfaces, ArrayRectangularSurfaces, CopySurface, MirrorSurface and Mirror3DSurface. The parameters keep the names, order and types of the underlying methods, including object for the points, because this change concerns results and not arguments.

Take Copy as the first example. Today, assigning surface.Copy() to an IAcadPlaneSurface variable does not compile, because object has no implicit conversion to the interface. With surface.CopySurface() the same assignment compiles, and Highlight(true) can be called on the result directly. At run time there is still one call to Copy followed by one cast, so the server sees nothing new.

For the second example, suppose ArrayPolar returns an object[] with three surfaces in it. Under the present declaration, casting that result to IAcadPlaneSurface[] throws InvalidCastException, although all three elements are usable. ArrayPolarSurfaces allocates an IAcadPlaneSurface[] of length 3, casts the elements one by one and returns them in the order in which they are enumerated. ArrayRectangularSurfaces goes through the same private helper, ToSurfaces, so both array methods behave alike.

ToSurfaces casts to Array and not to object[]. A SAFEARRAY can have a lower bound other than zero, and the .NET array built from one is then not an ordinary object[], so the narrower cast would fail. Going through Array with foreach and a separate output index works for any lower bound. It also does not depend on the element type, as long as each element can be cast to the interface.

An empty VARIANT arrives as null, and for the array methods I turn that into a zero-length array. Callers will nearly always loop over the result, and for them nothing created is the same as an empty collection. Copy and the two mirror methods have no such neutral value, so a null from the server stays null there. A result of the wrong kind raises InvalidCastException, just as a handwritten cast would, and I see no reason to hide that. I assume that the server probably always returns plane surfaces when the source is a plane surface; this should be confirmed against the host.

The comments need to follow. The remark above ArrayPolar remains true for the raw methods, but it should point to the typed forms, or readers will keep writing casts. Copy, Mirror and Mirror3D each deserve a short summary that names their counterpart, since the shared remark is attached only to ArrayPolar. The header comment should mention the helper class as well. Its claim that no state is kept on the .NET side stays true, because the helpers are static methods without fields.

Tests do not need a running host. A stub that implements IAcadPlaneSurface can return prepared objects. The tests should pin down that each typed method passes its arguments on unchanged and calls the underlying method once. For the arrays, they should cover three elements kept in order, a null result that becomes length 0, an array with lower bound 1 made with Array.CreateInstance, and an element of a foreign type that raises InvalidCastException. A stub copy that returns itself is enough to check CopySurface.

@@ -2,7 +2,8 @@
  * Declares the dual COM interface for a planar surface entity. Shared object and entity properties
  * come first, then surface-specific ones such as isoline densities and associativity settings,
  * then the editing methods. Every call is forwarded to the host server, and no state is kept on
- * the .NET side.
+ * the .NET side. AcadPlaneSurfaceExtensions, below the interface, adds typed forms of the
+ * methods that create new surfaces.
  */
 namespace Mirilix.Interop.acad {
     using System;
@@ -66,7 +67,9 @@
 
 		/// <summary>
 		/// Array, copy and mirror methods return object, so whatever the server hands back arrives
-		/// as a VARIANT and must be cast by the caller.
+		/// as a VARIANT and must be cast by the caller. AcadPlaneSurfaceExtensions has typed forms
+		/// that do the cast; for the two array methods these are ArrayPolarSurfaces and
+		/// ArrayRectangularSurfaces.
 		/// </summary>
 		[DispId(1285)]
 		object ArrayPolar(int NumberOfObjects, double AngleToFill, object CenterPoint);
@@ -77,6 +80,9 @@
 		[DispId(1287)]
 		void Highlight(bool HighlightFlag);
 
+		/// <summary>
+		/// See AcadPlaneSurfaceExtensions.CopySurface for the typed form.
+		/// </summary>
 		[DispId(1288)]
 		object Copy();
 
@@ -89,9 +95,15 @@
 		[DispId(1291)]
 		void Rotate3D(object Point1, object Point2, double RotationAngle);
 
+		/// <summary>
+		/// See AcadPlaneSurfaceExtensions.MirrorSurface for the typed form.
+		/// </summary>
 		[DispId(1292)]
 		object Mirror(object Point1, object Point2);
 
+		/// <summary>
+		/// See AcadPlaneSurfaceExtensions.Mirror3DSurface for the typed form.
+		/// </summary>
 		[DispId(1293)]
 		object Mirror3D(object Point1, object Point2, object point3);
 
@@ -114,4 +126,63 @@
 		[DispId(1298)]
 		object IntersectWith(object IntersectObject, AcExtendOption option);
     }
+
+	/// <summary>
+	/// Typed forms of the array, copy and mirror methods. They are extension methods because an
+	/// additional interface member would claim a vtable slot that the server does not have.
+	/// </summary>
+	public static class AcadPlaneSurfaceExtensions
+	{
+		/// <summary>
+		/// Calls ArrayPolar and returns the new surfaces, or an empty array if there are none.
+		/// </summary>
+		public static IAcadPlaneSurface[] ArrayPolarSurfaces(this IAcadPlaneSurface surface, int NumberOfObjects, double AngleToFill, object CenterPoint)
+		{
+			return ToSurfaces(surface.ArrayPolar(NumberOfObjects, AngleToFill, CenterPoint));
+		}
+
+		/// <summary>
+		/// Calls ArrayRectangular and returns the new surfaces, or an empty array if there are none.
+		/// </summary>
+		public static IAcadPlaneSurface[] ArrayRectangularSurfaces(this IAcadPlaneSurface surface, int NumberOfRows, int NumberOfColumns, int NumberOfLevels, double DistBetweenRows, double DistBetweenCols, double DistBetweenLevels)
+		{
+			return ToSurfaces(surface.ArrayRectangular(NumberOfRows, NumberOfColumns, NumberOfLevels, DistBetweenRows, DistBetweenCols, DistBetweenLevels));
+		}
+
+		public static IAcadPlaneSurface CopySurface(this IAcadPlaneSurface surface)
+		{
+			return (IAcadPlaneSurface)surface.Copy();
+		}
+
+		public static IAcadPlaneSurface MirrorSurface(this IAcadPlaneSurface surface, object Point1, object Point2)
+		{
+			return (IAcadPlaneSurface)surface.Mirror(Point1, Point2);
+		}
+
+		public static IAcadPlaneSurface Mirror3DSurface(this IAcadPlaneSurface surface, object Point1, object Point2, object point3)
+		{
+			return (IAcadPlaneSurface)surface.Mirror3D(Point1, Point2, point3);
+		}
+
+		/// <summary>
+		/// The cast goes to Array and not to object[], because a SAFEARRAY may have a lower bound
+		/// other than zero. An empty VARIANT arrives as null.
+		/// </summary>
+		private static IAcadPlaneSurface[] ToSurfaces(object result)
+		{
+			Array items = (Array)result;
+			if (items == null)
+			{
+				return new IAcadPlaneSurface[0];
+			}
+
+			IAcadPlaneSurface[] surfaces = new IAcadPlaneSurface[items.Length];
+			int index = 0;
+			foreach (object item in items)
+			{
+				surfaces[index++] = (IAcadPlaneSurface)item;
+			}
+			return surfaces;
+		}
+    }
 }
